Pausing the game does not really pause a trunk. It only zeroes the animation speed and blocks contact damage; everything else keeps going. A trunk paused during its warning sound still launches when the sound runs out and slides past the frozen player without harming them. The self-destroy countdown keeps ticking, a stopped trunk can sink mid-pause, and a shield-flung trunk keeps flying and is removed on schedule. Sounds play on through the pause. A pause should hold every part of a trunk exactly where it is, and resuming should carry on from that point.

Today the trunk's reaction to a pause is two lines: GamePause sets gamePause and drops trunkAnim.speed to zero, and GamePlaying clears the flag and puts the difficulty-based speed back if the trunk has already launched. Everything else the script drives runs on its own clocks. These are the AudioSource, Update with Time.deltaTime, the WaitForSeconds delays inside DestroyTrunk, and the physics body of a flung trunk. None of them looks at gamePause.

The worst case is the launch. Update starts the trunk as soon as the AudioSource is no longer playing and startAnimation is still false. It sets the animation speed, shows the renderer and snaps the pivot to the player. Nothing stops that from happening during a pause. Take difficulty 2, with the game paused while one second of the warning clip remains. A second into the pause the clip ends, Update sets the speed to 2.0 and the trunk becomes visible and moves. The pause has already zeroed the speed once, but this branch runs afterwards and overrides it. Contact damage is probably still suppressed by gamePause, so the trunk simply passes through a frozen player and the threat is lost.

The countdown is the next problem. The field comment promises that timerSelfDestroy only counts after TrunkStopped, but the countdown takes no notice of a pause. A trunk stopped three seconds before a ten-second pause hits zero two seconds into the pause and sinks while the game is frozen. The sinking and the flung-trunk removal in DestroyTrunk both wait with WaitForSeconds, which also keeps running while the game is paused, because this pause only arrives as a notification. The flung trunk is not kinematic, so gravity and the impulse carry on as well. Finally, whatever clip is playing simply plays out.

I want a single rule: while gamePause is set, nothing about the trunk advances, and GamePlaying resumes each piece from where it stood. I am not going to touch Time.timeScale. The pause here is clearly a notification that individual objects honour, and changing the global clock from one trunk would affect everything else in the scene.

For Update the simplest correct move is an early return on gamePause at the very top. This must come before the launch check and not only around the countdown. Once the clip is paused, AudioSource reports isPlaying as false, so a launch check that still ran would see a finished sound and fire immediately. The same return also holds the countdown and the per-frame pivot tracking above difficulty 4, so I reword the two comments that describe those. The field doc becomes "only after TrunkStopped and only while the game is not paused". The tracking comment says "every unpaused frame".

GamePause now also holds the audio. If the source is playing, it pauses it and records that in audioPaused, so GamePlaying knows there is something to resume. That flag matters because GamePlaying can arrive without a preceding pause, and calling Play in that case would restart a clip that had already finished. To resume I call audio.Play, which the file already uses and which continues a paused clip from the paused position. Because the warning clip now stays paused, the launch is delayed by exactly the length of the pause, and the existing remark that a trunk whose warning sound still plays stays frozen on resume stays true.

The flung trunk needs its physics held. Only a flung trunk has a non-kinematic body, so GamePause checks rigidbody.isKinematic. If the body is live, it stores velocity and angularVelocity and makes the body kinematic, which stops gravity as well. GamePlaying does the reverse in the order that matters: it clears isKinematic first and then writes the stored velocities back, since a kinematic body would ignore them. A physicsFrozen flag means only a body the pause itself froze is ever released. A trunk that was kinematic all along, or one that TrunkStopped made solid, is left alone.

Making the body kinematic during a pause has a side effect I need to rule out. The shield branch uses rigidbody.isKinematic to recognise the first hit, so a frozen flung trunk looks "unhit" again. This is safe as long as the contact handling returns early while gamePause is set, which I believe it does for both branches. A test should confirm it. On resume the body becomes non-kinematic again before any contact can be processed.

For the delays inside DestroyTrunk I considered ticking my own timers in Update, as the countdown does. That would split the coroutine's logic across two methods. Instead I add a small coroutine, WaitUnpaused, that yields frame by frame and only adds Time.deltaTime to its elapsed total while gamePause is false. DestroyTrunk then waits with yield return StartCoroutine(WaitUnpaused(1)) after the fling, and WaitUnpaused(0.05f) between sinking steps. The wait yields before counting, so like WaitForSeconds it always lasts at least one frame. The sinking comment now says the steps are 0.05 seconds of unpaused time apart.

While rewriting GamePlaying I pull the speed formula into a private TrunkSpeed method. The launch in Update and the resume must agree, or a resume would restore a different speed from the one the trunk launched with. Having the expression written out twice is how they could drift apart. The explanatory numbers in the Update comment move to that method's doc, since that is now where the formula lives. With difficulty 2 the method returns 1 + 1.0 = 2.0. With difficulty 3 the product 1.5 is clamped to 1.3, giving 2.3. These are the same values the launch comment gave.

I deliberately leave GamePause and GamePlaying without early returns on the current flag value. A GamePlaying that arrives without a preceding pause must still reapply the speed for the current difficulty, as it does today. A second GamePause is already harmless. The paused clip reports not playing, so audioPaused stays true, and the already-kinematic body is skipped, so the stored velocities are not overwritten with zeros.

Callers are unaffected. The public fields myPivot and myGM and the public methods TouchedTheGround and TrunkStopped keep their names and behaviour, so constructing the component and assigning the pivot and the trunk group works as before. The methods NotificationCentre calls keep their names. Outside a pause every path behaves exactly as now: WaitUnpaused counts all frames, Update runs its full body, and the resume code only acts on its flags.

Tests should pin down the cases above. The first is a trunk paused while its warning clip plays, with the clip then given time past its length. The trunk should stay hidden with zero animation speed, and it should launch only after resume and the remaining clip time. The second is a stopped trunk paused mid-countdown. After the pause, the remaining time should be the same as before it. The third is a flung trunk, which should keep its velocity across a pause and still be removed one unpaused second after the hit. The fourth is GamePlaying without a prior pause, which should set the difficulty speed and leave the audio untouched. These private methods are probably reached through messages, so the tests will likely need to send GamePause and GamePlaying the same way NotificationCentre does.

@@ -3,7 +3,9 @@
  * the player's position, hurting and pushing the player on contact. A shield hit flings the trunk
  * away and removes the pivot a second later. TrunkStopped instead starts a five-second countdown,
  * after which the trunk sinks and is removed. Pause and resume come through NotificationCentre
- * observers whose names match GamePause and GamePlaying.
+ * observers whose names match GamePause and GamePlaying. A pause freezes the whole trunk: its
+ * sound, the launch, the pivot tracking, the countdown, the sinking, the flight of a flung trunk
+ * and the delay before its pivot is removed all wait until the game plays again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,23 @@
 	
 	private Animator trunkAnim;
 	/// <summary>
-	/// Seconds left before a stopped trunk sinks; counts down only after TrunkStopped.
+	/// Seconds left before a stopped trunk sinks; counts down only after TrunkStopped and only
+	/// while the game is not paused.
 	/// </summary>
 	private float timerSelfDestroy = 5;
 	private bool autoDestroy;
 	private bool startAnimation;
+	/// <summary>
+	/// True while GamePause holds a clip that was playing, so GamePlaying knows to resume it.
+	/// </summary>
+	private bool audioPaused;
+	/// <summary>
+	/// True while GamePause holds a flung trunk in the air; its motion is kept in the two fields
+	/// below and given back by GamePlaying.
+	/// </summary>
+	private bool physicsFrozen;
+	private Vector3 frozenVelocity;
+	private Vector3 frozenAngularVelocity;
 	
 	private ForestControls forestControl;
 	
@@ -54,11 +68,14 @@
 	
 	void Update() {
 		
-		// Runs once, because startAnimation stays true after later clip changes. Speed is 1 plus
-		// half the difficulty, capped at 1.3 extra: difficulty 2 gives 2.0, and 3 or more gives
-		// 2.3.
+		// While paused nothing may advance. A paused AudioSource reports isPlaying as false, so
+		// without this the launch below would fire in the middle of a pause, and the countdown
+		// and the pivot tracking would keep running on Time.deltaTime.
+		if(gamePause) return;
+		
+		// Runs once, because startAnimation stays true after later clip changes.
 		if(!audio.isPlaying && !startAnimation) {
-			trunkAnim.speed = (1 + Mathf.Clamp(forestControl.GetGameDifficulty() * 0.5f, 0, 1.3f));
+			trunkAnim.speed = TrunkSpeed();
 			startAnimation = true;
 			renderer.enabled = true;
 			// Snaps the pivot to the player, then zeroes its local x, so only the player's y and z
@@ -74,8 +91,8 @@
 				StartCoroutine(DestroyTrunk(false));
 			}
 		} else {
-			// Above difficulty 4, the pivot keeps following the player every frame until the
-			// countdown starts.
+			// Above difficulty 4, the pivot keeps following the player every unpaused frame until
+			// the countdown starts.
 			if(forestControl.GetGameDifficulty() > 4) {
 				myPivot.transform.position = makuraTransform.position;
 				myPivot.transform.localPosition = new Vector3(0, myPivot.transform.localPosition.y, myPivot.transform.localPosition.z);
@@ -120,18 +137,30 @@
 			// Impulse of 10 pointing away from the player, tilted upward by the 0.5 offset before
 			// normalising.
 			rigidbody.AddForce(((transform.position - makuraTransform.position) + (Vector3.up * 0.5f)).normalized * 10, ForceMode.Impulse);
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(WaitUnpaused(1));
 		} else {
-			// Sinks 0.1 units in ten steps of 0.01, each 0.05 seconds apart.
+			// Sinks 0.1 units in ten steps of 0.01, each 0.05 seconds of unpaused time apart.
 			int frameX = 0; 
 			while(frameX < 10) {
 				frameX ++;
 				transform.position -= (Vector3.up * 0.01f);
-				yield return new WaitForSeconds(0.05f);
+				yield return StartCoroutine(WaitUnpaused(0.05f));
 			}
 		}
 		
 		Destroy(myPivot);
+	}
+	
+	/// <summary>
+	/// Waits for the given number of seconds, counting only frames in which the game is not
+	/// paused. WaitForSeconds would run on through a pause that comes from NotificationCentre.
+	/// </summary>
+	IEnumerator WaitUnpaused(float seconds) {
+		float elapsed = 0;
+		while(elapsed < seconds) {
+			yield return null;
+			if(!gamePause) elapsed += Time.deltaTime;
+		}
 	}
 	
 	public void TouchedTheGround() {
@@ -151,16 +180,61 @@
 		trunkAnim.enabled = false;
 	}
 	
+	/// <summary>
+	/// Freezes the trunk in place: stops the animation, holds any playing clip and, for a flung
+	/// trunk, keeps its velocities and holds its body still until GamePlaying.
+	/// </summary>
 	private void GamePause() {
 		gamePause = true;
 		trunkAnim.speed = 0;
-	}
-	
+		
+		if(audio.isPlaying) {
+			audio.Pause();
+			audioPaused = true;
+		}
+		
+		// Only a flung trunk has a live body. Making it kinematic also stops gravity, so it hangs
+		// where it is instead of falling through the pause.
+		if(!rigidbody.isKinematic) {
+			frozenVelocity = rigidbody.velocity;
+			frozenAngularVelocity = rigidbody.angularVelocity;
+			rigidbody.isKinematic = true;
+			physicsFrozen = true;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes GamePause: releases a held body with the velocities it had, resumes a held clip and
+	/// restores the animation speed.
+	/// </summary>
 	private void GamePlaying() {
 		gamePause = false;
+		
+		// The body must be non-kinematic again before its velocities can be given back.
+		if(physicsFrozen) {
+			physicsFrozen = false;
+			rigidbody.isKinematic = false;
+			rigidbody.velocity = frozenVelocity;
+			rigidbody.angularVelocity = frozenAngularVelocity;
+		}
+		
+		// Play carries on a paused clip from the point where it was paused.
+		if(audioPaused) {
+			audioPaused = false;
+			audio.Play();
+		}
+		
 		// The same formula as at launch, so resuming restores the difficulty-based speed rather
 		// than 1; a trunk whose warning sound still plays stays frozen.
-		if(startAnimation) trunkAnim.speed = (1 + Mathf.Clamp(forestControl.GetGameDifficulty() * 0.5f, 0, 1.3f));
+		if(startAnimation) trunkAnim.speed = TrunkSpeed();
+	}
+	
+	/// <summary>
+	/// Animation speed for the current difficulty: 1 plus half the difficulty, capped at 1.3
+	/// extra, so difficulty 2 gives 2.0 and 3 or more gives 2.3.
+	/// </summary>
+	private float TrunkSpeed() {
+		return 1 + Mathf.Clamp(forestControl.GetGameDifficulty() * 0.5f, 0, 1.3f);
 	}
 
 }
